Creating a new editable probe or wedge from a key works for single and dual linear arrays and for single-element equipment, but a key for a single or dual matrix array is refused with an ArgumentOutOfRangeException. Users with matrix equipment therefore have no starting object to adjust and save. A matrix key should give an editable probe or wedge with sensible default geometry, the key's model, series and identifier, and the usual check on key changes. Keys that already work must give exactly the same defaults as today, and DualElement keys stay refused.

The comment on CreateEditable states the gap plainly: the configuration type picks single array, dual array with its corrosion variant, or single element, and anything else, with DualElement and matrix arrays given as examples, throws ArgumentOutOfRangeException. So SingleMatrixArray and DualMatrixArray are known configurations with no way to make a fresh editable object from a key.

Take a key of type Probe with configuration SingleMatrixArray. Today it ends in that exception, whatever its model, series and identifier. With the new case it reaches CreateEditableMatrixProbe and comes back as a MultiElementProbeAdapter whose transducer has an inspection and probe frequency of 1.5e+6, 7 elements on the primary axis, 4 on the secondary and a first element number of 0.

Now take a Wedge key for DualMatrixArray. Today it throws too. Afterwards it gives a MultiElementDualWedgeAdapter over a probe built for DualMatrixArray, with velocity 2330, angle 19 and the dual-wedge flag set. The key types keep their own inner switch, so a matrix key that is neither Probe nor Wedge still throws ArgumentOutOfRangeException, now with "ProbeKeyType" as the parameter name, as the linear cases do.

The first real question is which geometry a matrix probe starts from. I would rather not invent numbers, because the builders probably validate what they are given and I have no grounds for a fresh set. The dual linear probe already fills both of its transducers with a 7 by 4 layout, which is a multi-row layout in all but name. Those values already pass through the same transducer builder interface, so they are the natural default for a matrix, and the user is expected to change them anyway.

Using them in three methods means the block should exist once. The dual linear method currently writes seven identical assignments for the transmitter and again for the receiver. I move them into ApplyMultiRowDefaults, in the same order, and both the dual linear and the matrix methods call it. Order matters to me here because a builder may react to one value when another is set, and I do not want existing objects to shift.

FirstElementNumber stays out of that helper. It is the one value that differs between the two sides, 0 for the transmitter and 29 for the receiver, and a literal in each method shows that difference where it is decided. It also spares me from fixing a parameter type for a property I only ever see assigned from literals. The dual matrix probe uses the same pair, 0 and 29, so the two dual layouts agree.

The model, series and identifier assignments also repeat for every transducer. Two more probe methods would add another four copies, so ApplyIdentity takes them over for phased-array transducers. In the single linear method it replaces the two blocks that follow the elevation of 0.006. The receiver there still gets identity fields and nothing else, and the single matrix probe treats its receiver the same way.

I considered passing probeKey.ProbeConfigurationType straight to CreateProbeBuilder and folding the matrix cases into the linear ones. That looks shorter, but it is not neutral: a DualLinearCorrosion key shares the dual linear case, and the dual wedge method it reaches asks for a DualLinearArray builder. Passing the key's own type would change which builder corrosion keys use, and that is a separate decision. Separate matrix methods naming their own configuration leave the existing routes alone.

For wedges the situation is simpler. The wedge dimensions describe the block under the array, not the rows of elements, so the linear defaults are a reasonable start for a matrix. The single wedge keeps velocity 2330 and angle 35, the dual wedge keeps velocity 2330 and angle 19. I turn each list of assignments into a helper, ApplyWedgeDefaults and ApplyDualWedgeDefaults, and leave each method to create its builder, build and wrap.

It is tempting to share one wedge helper between single and dual. I do not, because the two methods declare different interfaces, IPhasedArrayWedgeBuilder and IPhasedArrayDualWedgeBuilder, and I have not established that one derives from the other. The values differ as well, starting with the angle. Two helpers keep each list readable as a set.

The dual-wedge flag needs care. It lives on the probe builder, and the present method sets it after the wedge values and before BuildResult. The dual matrix wedge must do the same, otherwise the built probe probably does not count as having a dual wedge. Both methods therefore call the helper first, set builder.IsDualWedge.Value to true, and then build.

The new objects are editable in the same sense as the others: they pass false and ValidateProbeKeyForNewProbe to the adapter, together with the current unit system. A matrix probe thus gets the same validator when its key is changed as a linear one does. The key goes into the adapter untouched, so the object still says SingleMatrixArray or DualMatrixArray.

What remains to be checked outside this class is that CreateProbeBuilder accepts both matrix types and that the multi-element wedge adapters have no assumption about a linear key. The enum is the parameter type, so it compiles, but support at run time is something a test has to prove. Existing tests already call ProbeFactory.CreateEditable with a key on a catalog, so matrix keys can go through the same call without new scaffolding.

Tests should cover all four combinations: Probe and Wedge for SingleMatrixArray and DualMatrixArray. Each should confirm that the key survives, and the probe cases should pin 7 by 4 elements and, for the dual one, first elements 0 and 29. A check that a DualLinearArray probe still has 1.5e+6 and the same 7 by 4 layout on both sides guards the shared helper, and a DualElement key should still throw ArgumentOutOfRangeException.

@@ -89,10 +89,12 @@
 
         /// <summary>
         /// Creates a new editable object from a key alone. The configuration type picks single
-        /// array, dual array (including the corrosion variant) or single element, and the key type
-        /// picks probe or wedge. For example, a DualLinearCorrosion key of type Wedge goes to
-        /// CreateEditablePhasedArrayDualWedge. Any other configuration, such as DualElement or a
-        /// matrix array, and any other key type throw ArgumentOutOfRangeException.
+        /// array, dual array (including the corrosion variant), single or dual matrix array, or
+        /// single element, and the key type picks probe or wedge. For example, a
+        /// DualLinearCorrosion key of type Wedge goes to CreateEditablePhasedArrayDualWedge, and a
+        /// DualMatrixArray key of type Wedge goes to CreateEditableDualMatrixWedge. Any other
+        /// configuration, such as DualElement, and any other key type throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public IProbeData CreateEditable(ProbeKey probeKey)
         {
@@ -116,18 +118,54 @@
                                 }
                         }
                     }
-                case ProbeConfigurationType.DualLinearArray:
-                case ProbeConfigurationType.DualLinearCorrosion:
+                case ProbeConfigurationType.SingleMatrixArray:
                     {
                         switch (probeKey.ProbeKeyType)
                         {
                             case ProbeKeyType.Probe:
                                 {
+                                    return CreateEditableMatrixProbe(probeKey);
+                                }
+                            case ProbeKeyType.Wedge:
+                                {
+                                    return CreateEditableMatrixWedge(probeKey);
+                                }
+                            default:
+                                {
+                                    throw new ArgumentOutOfRangeException("ProbeKeyType", probeKey.ProbeKeyType, null);
+                                }
+                        }
+                    }
+                case ProbeConfigurationType.DualLinearArray:
+                case ProbeConfigurationType.DualLinearCorrosion:
+                    {
+                        switch (probeKey.ProbeKeyType)
+                        {
+                            case ProbeKeyType.Probe:
+                                {
                                     return CreateEditableDualPhasedArrayProbe(probeKey);
                                 }
                             case ProbeKeyType.Wedge:
                                 {
                                     return CreateEditablePhasedArrayDualWedge(probeKey);
+                                }
+                            default:
+                                {
+                                    throw new ArgumentOutOfRangeException("ProbeKeyType", probeKey.ProbeKeyType, null);
+                                }
+                        }
+                    }
+                case ProbeConfigurationType.DualMatrixArray:
+                    {
+                        switch (probeKey.ProbeKeyType)
+                        {
+                            case ProbeKeyType.Probe:
+                                {
+                                    return CreateEditableDualMatrixProbe(probeKey);
+                                }
+                            case ProbeKeyType.Wedge:
+                                {
+                                    return CreateEditableDualMatrixWedge(probeKey);
                                 }
                             default:
                                 {
@@ -314,13 +352,8 @@
             transducer.SecondaryAxisBuilder.ElementLength.Value = 0.0006;
             transducer.Elevation.Value = 0.006;
 
-            transducer.Model.Value = probeKey.Model;
-            transducer.Serie.Value = probeKey.Serie;
-            transducer.UserDefinedIdentifier.Value = probeKey.UserDefinedIdentifier;
-
-            receiverTransducer.Model.Value = probeKey.Model;
-            receiverTransducer.Serie.Value = probeKey.Serie;
-            receiverTransducer.UserDefinedIdentifier.Value = probeKey.UserDefinedIdentifier;
+            ApplyIdentity(transducer, probeKey);
+            ApplyIdentity(receiverTransducer, probeKey);
 
             PhasedArrayProbe probe = builder.BuildResult();
             return new MultiElementProbeAdapter(_phasedArrayEquipmentBuilderFactory,()=>probe, probeKey, false, ValidateProbeKeyForNewProbe, Units.Instance.CurrentUnitSystem.Value);
@@ -337,6 +370,69 @@
             IPhasedArrayTransducerBuilder transducer = builder.TransducerBuilder;
             IPhasedArrayTransducerBuilder receiverTransducer = builder.ReceiverBuilder;
             
+            ApplyMultiRowDefaults(transducer);
+            transducer.FirstElementNumber.Value = 0;
+            
+            ApplyIdentity(transducer, probeKey);
+
+            ApplyMultiRowDefaults(receiverTransducer);
+            receiverTransducer.FirstElementNumber.Value = 29;
+            ApplyIdentity(receiverTransducer, probeKey);
+
+
+            PhasedArrayProbe probe = builder.BuildResult();
+            return new MultiElementProbeAdapter(_phasedArrayEquipmentBuilderFactory,() => probe, probeKey, false, ValidateProbeKeyForNewProbe, Units.Instance.CurrentUnitSystem.Value);
+        }
+
+        /// <summary>
+        /// Single matrix array. The transmitting transducer starts from the multi-row defaults. The
+        /// receiver builder gets just the key's identity fields, as for a single linear array.
+        /// </summary>
+        private IProbeData CreateEditableMatrixProbe(ProbeKey probeKey)
+        {
+            IPhasedArrayProbeBuilder builder = _phasedArrayEquipmentBuilderFactory.CreateProbeBuilder(ProbeConfigurationType.SingleMatrixArray, false);
+            IPhasedArrayTransducerBuilder transducer = builder.TransducerBuilder;
+            IPhasedArrayTransducerBuilder receiverTransducer = builder.ReceiverBuilder;
+
+            ApplyMultiRowDefaults(transducer);
+            transducer.FirstElementNumber.Value = 0;
+            ApplyIdentity(transducer, probeKey);
+
+            ApplyIdentity(receiverTransducer, probeKey);
+
+            PhasedArrayProbe probe = builder.BuildResult();
+            return new MultiElementProbeAdapter(_phasedArrayEquipmentBuilderFactory, () => probe, probeKey, false, ValidateProbeKeyForNewProbe, Units.Instance.CurrentUnitSystem.Value);
+        }
+
+        /// <summary>
+        /// Dual matrix array. Transmitter and receiver share the multi-row defaults and use the same
+        /// first element numbers as the dual linear array.
+        /// </summary>
+        private IProbeData CreateEditableDualMatrixProbe(ProbeKey probeKey)
+        {
+            IPhasedArrayProbeBuilder builder = _phasedArrayEquipmentBuilderFactory.CreateProbeBuilder(ProbeConfigurationType.DualMatrixArray, false);
+            IPhasedArrayTransducerBuilder transducer = builder.TransducerBuilder;
+            IPhasedArrayTransducerBuilder receiverTransducer = builder.ReceiverBuilder;
+
+            ApplyMultiRowDefaults(transducer);
+            transducer.FirstElementNumber.Value = 0;
+            ApplyIdentity(transducer, probeKey);
+
+            ApplyMultiRowDefaults(receiverTransducer);
+            receiverTransducer.FirstElementNumber.Value = 29;
+            ApplyIdentity(receiverTransducer, probeKey);
+
+            PhasedArrayProbe probe = builder.BuildResult();
+            return new MultiElementProbeAdapter(_phasedArrayEquipmentBuilderFactory, () => probe, probeKey, false, ValidateProbeKeyForNewProbe, Units.Instance.CurrentUnitSystem.Value);
+        }
+
+        /// <summary>
+        /// Default frequency and geometry of a transducer with several rows: 7 elements on the
+        /// primary axis by 4 on the secondary. Shared by the dual linear and the matrix probes. The
+        /// caller sets FirstElementNumber, which depends on the transducer's role.
+        /// </summary>
+        private static void ApplyMultiRowDefaults(IPhasedArrayTransducerBuilder transducer)
+        {
             transducer.InspectionFrequency.Value = 1.5e+6;
             transducer.ProbeFrequency.Value = 1.5e+6;
             transducer.PrimaryAxisBuilder.ElementLength.Value = 2.71E-3;
@@ -344,28 +440,16 @@
             transducer.SecondaryAxisBuilder.ElementQuantity.Value = 4;
             transducer.SecondaryAxisBuilder.ElementLength.Value = 3E-3;
             transducer.Elevation.Value = 2E-6;
-            transducer.FirstElementNumber.Value = 0;
-            
+        }
+
+        /// <summary>
+        /// Copies the key's model, series and user identifier to a phased-array transducer.
+        /// </summary>
+        private static void ApplyIdentity(IPhasedArrayTransducerBuilder transducer, ProbeKey probeKey)
+        {
             transducer.Model.Value = probeKey.Model;
             transducer.Serie.Value = probeKey.Serie;
             transducer.UserDefinedIdentifier.Value = probeKey.UserDefinedIdentifier;
-
-            receiverTransducer.InspectionFrequency.Value = 1.5e+6;
-            receiverTransducer.ProbeFrequency.Value = 1.5e+6;
-            receiverTransducer.PrimaryAxisBuilder.ElementLength.Value = 2.71E-3;
-            receiverTransducer.PrimaryAxisBuilder.ElementQuantity.Value = 7;
-            receiverTransducer.SecondaryAxisBuilder.ElementQuantity.Value = 4;
-            receiverTransducer.SecondaryAxisBuilder.ElementLength.Value = 3E-3;
-            receiverTransducer.Elevation.Value = 2E-6;
-            receiverTransducer.FirstElementNumber.Value = 29;
-
-            receiverTransducer.Model.Value = probeKey.Model;
-            receiverTransducer.Serie.Value = probeKey.Serie;
-            receiverTransducer.UserDefinedIdentifier.Value = probeKey.UserDefinedIdentifier;
-
-
-            PhasedArrayProbe probe = builder.BuildResult();
-            return new MultiElementProbeAdapter(_phasedArrayEquipmentBuilderFactory,() => probe, probeKey, false, ValidateProbeKeyForNewProbe, Units.Instance.CurrentUnitSystem.Value);
         }
 
         /// <summary>
@@ -375,8 +459,31 @@
         private IProbeData CreateEditablePhasedArrayWedge(ProbeKey probeKey)
         {
             IPhasedArrayProbeBuilder builder = _phasedArrayEquipmentBuilderFactory.CreateProbeBuilder(ProbeConfigurationType.SingleLinearArray, false);
-            IPhasedArrayWedgeBuilder wedge = builder.WedgeBuilder;
-
+            ApplyWedgeDefaults(builder.WedgeBuilder, probeKey);
+
+            PhasedArrayProbe probe = builder.BuildResult();
+            return new MultiElementWedgeAdapter(_phasedArrayEquipmentBuilderFactory, () => probe, probeKey, false, ValidateProbeKeyForNewProbe, Units.Instance.CurrentUnitSystem.Value);
+        }
+
+        /// <summary>
+        /// Wedge for a single matrix array. It has the same default dimensions as the single linear
+        /// array wedge, but is built on a matrix probe.
+        /// </summary>
+        private IProbeData CreateEditableMatrixWedge(ProbeKey probeKey)
+        {
+            IPhasedArrayProbeBuilder builder = _phasedArrayEquipmentBuilderFactory.CreateProbeBuilder(ProbeConfigurationType.SingleMatrixArray, false);
+            ApplyWedgeDefaults(builder.WedgeBuilder, probeKey);
+
+            PhasedArrayProbe probe = builder.BuildResult();
+            return new MultiElementWedgeAdapter(_phasedArrayEquipmentBuilderFactory, () => probe, probeKey, false, ValidateProbeKeyForNewProbe, Units.Instance.CurrentUnitSystem.Value);
+        }
+
+        /// <summary>
+        /// Default dimensions of a single-array wedge, linear or matrix, plus the key's identity
+        /// fields.
+        /// </summary>
+        private static void ApplyWedgeDefaults(IPhasedArrayWedgeBuilder wedge, ProbeKey probeKey)
+        {
             wedge.Velocity.Value = 2330;
             wedge.Angle.Value = 35;
             wedge.Height.Value = 2.06200000000000030E-2;
@@ -390,9 +497,6 @@
             wedge.Model.Value = probeKey.Model;
             wedge.Serie.Value = probeKey.Serie;
             wedge.UserDefinedIdentifier.Value = probeKey.UserDefinedIdentifier;
-
-            PhasedArrayProbe probe = builder.BuildResult();
-            return new MultiElementWedgeAdapter(_phasedArrayEquipmentBuilderFactory,() => probe, probeKey, false, ValidateProbeKeyForNewProbe, Units.Instance.CurrentUnitSystem.Value);
         }
 
         /// <summary>
@@ -402,8 +506,36 @@
         private IProbeData CreateEditablePhasedArrayDualWedge(ProbeKey probeKey)
         {
             IPhasedArrayProbeBuilder builder = _phasedArrayEquipmentBuilderFactory.CreateProbeBuilder(ProbeConfigurationType.DualLinearArray, false);
-            IPhasedArrayDualWedgeBuilder wedge = builder.DualWedgeBuilder;
-
+            ApplyDualWedgeDefaults(builder.DualWedgeBuilder, probeKey);
+
+            // The dual-wedge flag sits on the probe builder, not on the wedge builder, and is set
+            // before the only BuildResult call here.
+            builder.IsDualWedge.Value = true;
+            PhasedArrayProbe probe = builder.BuildResult();
+            return new MultiElementDualWedgeAdapter(_phasedArrayEquipmentBuilderFactory, () => probe, probeKey, false, ValidateProbeKeyForNewProbe, Units.Instance.CurrentUnitSystem.Value);
+        }
+
+        /// <summary>
+        /// Wedge for a dual matrix array. It has the same default dimensions as the dual linear
+        /// array wedge, but is built on a dual matrix probe.
+        /// </summary>
+        private IProbeData CreateEditableDualMatrixWedge(ProbeKey probeKey)
+        {
+            IPhasedArrayProbeBuilder builder = _phasedArrayEquipmentBuilderFactory.CreateProbeBuilder(ProbeConfigurationType.DualMatrixArray, false);
+            ApplyDualWedgeDefaults(builder.DualWedgeBuilder, probeKey);
+
+            // As for the dual linear wedge, the flag has to be set before the probe is built.
+            builder.IsDualWedge.Value = true;
+            PhasedArrayProbe probe = builder.BuildResult();
+            return new MultiElementDualWedgeAdapter(_phasedArrayEquipmentBuilderFactory, () => probe, probeKey, false, ValidateProbeKeyForNewProbe, Units.Instance.CurrentUnitSystem.Value);
+        }
+
+        /// <summary>
+        /// Default dimensions of a dual-array wedge, linear or matrix, plus the key's identity
+        /// fields. The caller sets the dual-wedge flag on the probe builder.
+        /// </summary>
+        private static void ApplyDualWedgeDefaults(IPhasedArrayDualWedgeBuilder wedge, ProbeKey probeKey)
+        {
             wedge.Velocity.Value = 2330;
             wedge.Angle.Value = 19;
             wedge.Height.Value = 1.89200000000000033E-2;
@@ -420,12 +552,6 @@
             wedge.Model.Value = probeKey.Model;
             wedge.Serie.Value = probeKey.Serie;
             wedge.UserDefinedIdentifier.Value = probeKey.UserDefinedIdentifier;
-
-            // The dual-wedge flag sits on the probe builder, not on the wedge builder, and is set
-            // before the only BuildResult call here.
-            builder.IsDualWedge.Value = true;
-            PhasedArrayProbe probe = builder.BuildResult();
-            return new MultiElementDualWedgeAdapter(_phasedArrayEquipmentBuilderFactory,() => probe, probeKey, false, ValidateProbeKeyForNewProbe, Units.Instance.CurrentUnitSystem.Value);
         }
 
         /// <summary>
